Closing the edit view for a route refreshes the route list, and the refresh always selects the first row in Description order. The route the user just edited loses its selection. In a long list the user has to find it again before checking the change or editing it once more. Searches, filter changes and the refresh after adding a route do the same thing to whatever route was selected. After any refresh, the route the user was working on should stay selected if the new result still contains it. The first row should be selected only when it does not.

Every query in this view model ends in the same place. When the completion delegate of ShowAllMethod or TriggerSearchMethod gets a successful response, it calls SetRouteCollection with response.Routes. SetRouteCollection clears RouteCollection, groups the routes by Id, keeps the first of each group, orders by Description and maps each one into a new RouteDataViewModel. It then sets SelectedRoute to RouteCollection.FirstOrDefault(). Nothing that was selected before the query is taken into account. The selection after any successful query is simply the alphabetically first route.

The Edit action shows why this matters. It opens RouteEdit with SelectedRoute.Id and hooks ViewClosed to RefreshData. RefreshData reruns the text search when SearchString is not empty and ShowAll otherwise. Both lead back to SetRouteCollection. Take routes with Id 7 "Alpha", Id 3 "Bravo" and Id 9 "Charlie". The user selects Bravo, edits it and closes the edit view. Today the refresh leaves Alpha selected. If the edit renamed Bravo to "Zulu", the route moves to the end of the list and the selection is still on Alpha. The edited route is the one the user most likely wants to look at or edit again. It is also the one the list no longer points to.

The fix has to carry a route id from the moment a query starts to the moment its result is applied. SetRouteCollection should take a second argument, the id of the route to select. After rebuilding the collection it looks for a RouteDataViewModel with that Id. If it finds one, that becomes SelectedRoute. If it finds none, or no id was given, it falls back to RouteCollection.FirstOrDefault() exactly as today. So an empty result still sets SelectedRoute to null, and the setter still calls InvalidateAllActions, so the Edit action's SelectedRoute != null condition is rechecked as before.

I do not know the declared type of Id on RouteDataViewModel from these lines. It is mapped from RouteInformation, and nothing here compares it. The selection logic therefore passes the id around as object and matches with object.Equals(r.Id, preferredRouteId). That works for a boxed int or Guid as well as for a string, because the static Equals calls the virtual instance Equals on the boxed value. The anonymous object new {id = ...} passed to Controller.Action stays the same in value and type. The Edit action only reads SelectedRoute.Id into a local first.

Where the id comes from matters. For the Edit action, the id should be the one that was opened. The edit view is probably not modal, so the user may change the selection in the list while it is open. If that happens, the current selection at close time is not the edited route. So the Edit action captures SelectedRoute.Id into a local before calling Controller.Action. It builds the route values from that local and passes it to RefreshData in the ViewClosed handler. RefreshData gains an optional parameter for this id, so the Add action's RefreshData() keeps compiling unchanged.

For every other refresh there is no explicit id. Those are the Add action's close handler and the ShowAll and TriggerSearch overrides the base search model calls when the user searches or shows all. In those cases the right choice is whatever is selected when the query starts. After adding a route, the user keeps the route they had selected rather than being moved to Alpha. The new route's id is not known here, so selecting it is not possible. A search or filter change that still includes the selected route keeps it selected. One that excludes it falls back to the first row. ShowAllMethod and TriggerSearchMethod get an optional preferred id, and when it is null they read the current selection's id through a small helper that returns null when SelectedRoute is null.

That id must be read before the asynchronous call, not inside the completion delegate. The methods already copy the checked states into selectedStateList before AsyncWorker.Execute for the same reason: the request should reflect the state when the query started. There is a second reason that matters more here. SetRouteCollection begins with RouteCollection.Clear(). The list control probably binds its selected item two-way to SelectedRoute. Clearing the items source would then push null into SelectedRoute before any code after the Clear could read it. So SetRouteCollection must not try to recover the previous selection by itself. The caller hands it the id, captured before the query began.

An alternative is to keep the current behaviour in SetRouteCollection and only reselect the edited route inside the ViewClosed handler after RefreshData returns. That does not work. RefreshData only starts the asynchronous query, so the handler would run long before the new rows exist. It would also leave searches and the add flow with the same jump to the first row. Passing the id through the query to its completion is the only place where the new rows and the wanted id meet.

RefreshData should call TriggerSearchMethod and ShowAllMethod directly rather than the TriggerSearch and ShowAll overrides, because the overrides take no arguments and the base class calls them as they are. The overrides only forward to these private methods today, so the queries themselves do not change. ShowAll and TriggerSearch keep their signatures and call the private methods without an id, which means current selection.

The early exits in TriggerSearchMethod stay where they are. A blank SearchString returns without querying. A search made only of single letters rewrites SearchString, shows the notification and returns. Neither reaches AsyncWorker, so neither touches the collection or the selection. The id is captured next to selectedStateList, after those exits, so it is read only for queries that actually run.

Failures also keep their current behaviour. When response.Success is false, the completion delegate only shows FailureInformation through StatusMessageHelper. It leaves RouteCollection and SelectedRoute as they are, so the captured id is simply unused. Duplicate ids in the response are already reduced to one row by the GroupBy, so the search by Id finds at most one match. If the edited route was set inactive while IncludeInactive is false, it is no longer in the result and the first row is selected, which is the sensible fallback.

Several comments need updating. The summary on RefreshData should say which route it tries to keep. The summary on SetRouteCollection still says it selects the first row, and it should describe the preferred id with the first row as fallback. The comment in the Edit action should explain why the id is kept in a local. The comment in ShowAllMethod about copying state before the call should now also cover the selected id.

A test should pin down a few cases. With Alpha (7), Bravo (3) and Charlie (9) and preferred id 3, SetRouteCollection selects Bravo, where today it selects Alpha. With preferred id 3 and a result that lacks Id 3, it selects Alpha. With no preferred id, it selects Alpha as before. With an empty result it selects null in every case. With Bravo selected, a ShowAll whose result still contains Id 3 keeps Bravo selected. A test of the Edit action should show that changing the selection while the edit view is open does not stop the edited route from being selected after the view closes.

@@ -181,10 +181,13 @@
                 (a, o) =>
                     {
                         // The can-execute delegate below keeps this action from running without a
-                        // selected route, which SelectedRoute.Id needs.
-                        var result = Controller.Action("Dispatch", "RouteEdit", new {id = SelectedRoute.Id}).Result as ViewResult;
+                        // selected route, which SelectedRoute.Id needs. The id is kept so that the
+                        // refresh after the edit view closes selects the edited route again, even if
+                        // the selection moved while the view was open.
+                        var editedRouteId = SelectedRoute.Id;
+                        var result = Controller.Action("Dispatch", "RouteEdit", new {id = editedRouteId}).Result as ViewResult;
                         if (result != null)
-                            result.ViewClosed += (s, e) => RefreshData();
+                            result.ViewClosed += (s, e) => RefreshData(editedRouteId);
                     }, (a, o) => SelectedRoute != null)
                 {Icon = "CODE.Framework-Icon-Edit"});
 
@@ -197,27 +200,39 @@
 
         /// <summary>
         /// Reruns the query that fits the search box: a non-empty SearchString repeats the text
-        /// search, and otherwise the full filtered list is reloaded.
-        /// </summary>
-        private void RefreshData()
+        /// search, and otherwise the full filtered list is reloaded. The route with the given id,
+        /// or the selected route when no id is given, is selected again if the new result still
+        /// holds it.
+        /// </summary>
+        private void RefreshData(object preferredRouteId = null)
         {
 
             if (!string.IsNullOrEmpty(SearchString))
             {
-                TriggerSearch();
+                TriggerSearchMethod(preferredRouteId);
                 return;
             }
 
-            ShowAll();
+            ShowAllMethod(preferredRouteId);
+        }
+
+        /// <summary>
+        /// Returns the Id of the selected route, or null when no route is selected.
+        /// </summary>
+        private object GetSelectedRouteId()
+        {
+            return SelectedRoute != null ? (object) SelectedRoute.Id : null;
         }
 
         /// <summary>
         /// Rebuilds the bound collection in place. Routes sharing an Id keep only their first
         /// occurrence and are then sorted by Description, so input ids X, X, Y give two rows.
-        /// Selecting the first row, or null on an empty result, also refreshes which actions are
-        /// available.
-        /// </summary>
-        private void SetRouteCollection(IEnumerable<RouteInformation> routeCollection)
+        /// The row whose Id equals preferredRouteId is selected; when there is no such row or no
+        /// id is given, the first row is selected, or null on an empty result. Either way the
+        /// selection also refreshes which actions are available. The id has to be read before the
+        /// query starts, because clearing the collection may already reset SelectedRoute.
+        /// </summary>
+        private void SetRouteCollection(IEnumerable<RouteInformation> routeCollection, object preferredRouteId)
         {
             RouteCollection.Clear();
 
@@ -229,7 +244,11 @@
                 Mapper.Map(route, model);
                 RouteCollection.Add(model);
             }
-            SelectedRoute = RouteCollection.FirstOrDefault();
+
+            var preferredRoute = preferredRouteId == null
+                                     ? null
+                                     : RouteCollection.FirstOrDefault(r => object.Equals(r.Id, preferredRouteId));
+            SelectedRoute = preferredRoute ?? RouteCollection.FirstOrDefault();
         }
 
 
@@ -240,12 +259,13 @@
             ShowAllMethod();
         }
 
-        private void ShowAllMethod()
-        {
-
-            // The checked states are copied into a list before the async call, so the request uses
-            // the filter as it stood when the query started.
+        private void ShowAllMethod(object preferredRouteId = null)
+        {
+
+            // The checked states and the route to keep selected are read before the async call, so
+            // the request and the new selection use the state as it stood when the query started.
             var selectedStateList = StateList.Where(itm => itm.IsChecked == true).Select(itm => itm.Value).ToList();
+            var routeIdToSelect = preferredRouteId ?? GetSelectedRouteId();
                 AsyncWorker.Execute(
                     () =>
                         GetRouteList(new GetRouteListRequest
@@ -260,7 +280,7 @@
                                     // only the failure text is reported.
                                     if (response.Success)
                                     {
-                                        SetRouteCollection(response.Routes);
+                                        SetRouteCollection(response.Routes, routeIdToSelect);
                                     }
                                     else
                                     {
@@ -288,7 +308,7 @@
             TriggerSearchMethod();
         }
 
-        private void TriggerSearchMethod()
+        private void TriggerSearchMethod(object preferredRouteId = null)
         {
             // A blank or whitespace-only search does nothing and leaves the current list in place.
             if (string.IsNullOrEmpty(SearchString.Trim()))
@@ -308,6 +328,9 @@
                     return;
             }
             var selectedStateList = StateList.Where(itm => itm.IsChecked == true).Select(itm => itm.Value).ToList();
+            // The route to keep selected is read before the async call, while SelectedRoute still
+            // holds the selection the user had when the search started.
+            var routeIdToSelect = preferredRouteId ?? GetSelectedRouteId();
 
 
                 // The request sends SearchString after that rewrite, so dropped single letters
@@ -324,7 +347,7 @@
                         {
                             if (response.Success)
                             {
-                                SetRouteCollection(response.Routes);
+                                SetRouteCollection(response.Routes, routeIdToSelect);
                             }
                             else
                             {
